Hostile silhouettes in astral vision are all painted at one strength, however far away the enemy is. A monster crossing the edge of the hostile radius snaps from nothing to a fully bright shape, and snaps off again when it leaves, so enemies wandering along the edge flicker. When silhouettes are blended over the finished image, each should grow fainter across the outer part of the radius and reach nothing at its edge, following movement every frame. A faint distant enemy must not cut into a nearer one. Closer enemies, and the direct marker mode, keep their present look.

The quarter-second scan asks Hostile about every character, and the last condition there is a plain comparison: the distance from the camera position to the center point is at most HostileRadius, or the creature does not count. Every enabled, active mesh renderer of an accepted creature goes into one flat list, and the draw loop paints every visible one in that list with the single Flat material. Distance is used once, as a yes or no, and then forgotten.

That is the whole cause of the snapping. With a radius of 40, a monster at 39.9 is accepted and painted at the full enemy color, exactly like one at 5. A step later, at 40.1, the next scan drops it and the shape disappears in one frame. A creature pacing along that line is switched on and off at the scan rate, which draws the eye to precisely the enemies that matter least.

The cure is a strength that depends on distance. I want full strength through most of the radius and a linear fall over the outer quarter, ending at zero on the edge itself. Because the acceptance test and the fade then agree on where the edge is, a creature is already invisible when the scan drops it, and still nearly invisible when the scan first takes it in at a walking pace.

The strength has to be worked out per frame and not per scan. A value fixed every quarter second would replace one large jump with a row of smaller ones. So each scanned creature needs to stay together with its renderers, and the flat list becomes a list of small Marked entries holding the Character, its renderers and its current distance. The scan itself keeps its interval and its conditions, and LastHostiles still counts every creature that passes Hostile.

Alpha is the natural carrier of the strength. In composite mode the silhouettes go into a texture cleared to Color.clear, and that texture is then haloed and blended over the finished image. A silhouette written with half the alpha should therefore come out half as strong, and its halo, being built from the same texture, should weaken along with it. I do not need a second fading rule for the glow.

The awkward part is that DrawRenderer takes a material, and a material's color is probably read when the buffer executes, not when the draw is recorded. Changing Flat.color between two recorded draws would leave every creature with the last value. Different strengths in one frame need different materials. One material per creature would work, but its lifetime would have to follow monsters that come, die and unload, and the number would have no limit.

I prefer a fixed ladder of sixteen levels. Flat is the top one and fifteen copies of it cover the rest, made once in Start and destroyed in Restore next to Flat. Sixteen levels spread over a quarter of the radius are fine enough that a single step should be hard to notice, and the frame cost is limited to setting fifteen colors in Apply. Copying Flat also brings its existing render state along, so the copies differ only in color.

Rounding decides how the ends behave. I round the level up, so anything strictly inside the radius gets at least the faintest step, and only a strength of exactly zero is skipped. With a radius of 40 the band is 10 wide. A monster at 35 has strength 0.5, which is level 8 and paints at half the configured alpha, where today it paints at all of it. A monster at 30 or nearer has strength 1, reaches level 16 and uses Flat itself, so its draw is the one it gets now.

Fading introduces a problem the uniform color never had. The flat draw probably replaces what is beneath it outright, and with enemies shown through walls nothing stops a far creature being drawn after a near one. While both had the same color that made no difference. With a faded creature drawn last, its weak alpha would punch a pale hole into the strong shape in front of it.

Sorting the marked creatures from farthest to nearest before recording solves that, since the nearer and never weaker shape is then written last. The alternative is a max or additive blend into the texture, but that depends on the shader honoring the blend properties and would mix colors in ways the overlay does not expect. The list holds only hostiles in range, so sorting it each frame is cheap. Ties do not matter, because equal distance means equal strength.

Creatures can vanish between two scans. The renderers already cope, since the draw loop skips a destroyed one. The new distance measurement calls GetCenterPoint on the Character itself, so an entry whose Character is gone has to be dropped before that call. A creature that walks out of range between scans now measures past the radius, clamps to zero and is skipped, so it no longer lingers at full color until the next scan. LastDrawn therefore leaves it out, which is right, because that count says whether there is anything to composite.

Marker mode should stay out of all this. There the shapes go directly into the frame, where alpha is not a reliable way to weaken anything, and in that mode the color of Flat can be a dye meant for the grading instead of the enemy color. So the copies are made only when composite is true, the sort is skipped, and every marker draw still uses Flat. The depth comparison must reach the copies as well, otherwise changing EnemiesThroughWalls while projecting would affect near enemies and not fading ones.

One small hazard is the radius setting itself. A radius of zero would make the band zero wide and the division meaningless, so the band gets a floor of 0.01. The test code relies on Flat, AppliedEnemy and GlowLayers, and none of those changes its meaning: Flat is still the full-strength material and AppliedEnemy still reports the configured color. Any check there that samples a hostile's pixels in composite mode must have it within the inner three quarters of the radius to see the full color; that still has to be checked.

A test should place one hostile at three quarters of the radius, one at seven eighths and one just past the edge. It should expect full alpha, half alpha and no draw. A second case should line up a near and a fading hostile on screen with see-through enabled and confirm that the near one stays solid, whichever order the characters are listed in. A third should force marker mode and confirm that a hostile near the edge is still painted in the plain marker color.

@@ -4,6 +4,7 @@
  * LateUpdate re-applies the config to the copy and rescans for hostile characters every quarter
  * second. It then records draws that paint those meshes in one flat color, either straight into
  * the frame or into a silhouette texture that is haloed and blended over the finished image.
+ * In that texture a hostile grows fainter toward the edge of the hostile radius.
  * Restore runs once, either when the owner is gone or on destroy. It detaches the buffers, frees
  * what Start made and puts the game's profile back.
  */
@@ -67,7 +68,33 @@
 		private float appliedIntensity = -1f;
 		private bool appliedXray;
 		private float nextScan;
-		private readonly List<Renderer> renderers = new List<Renderer>();
+		/// <summary>
+		/// Share of the hostile radius, measured inward from its edge, over which silhouettes fade.
+		/// </summary>
+		private const float FadeBand = 0.25f;
+		/// <summary>
+		/// Number of strength levels above nothing. The highest one is Flat itself, so one copy
+		/// fewer than this is made.
+		/// </summary>
+		private const int FadeSteps = 16;
+		/// <summary>
+		/// Copies of Flat for the weaker levels: entry i has (i + 1) / FadeSteps of the enemy
+		/// color's alpha. Stays empty in marker mode, where alpha does not weaken anything.
+		/// </summary>
+		private readonly List<Material> faded = new List<Material>();
+
+		/// <summary>
+		/// One hostile of the last scan with its renderers. Distance is refreshed every frame in
+		/// composite mode.
+		/// </summary>
+		private sealed class Marked
+		{
+			internal readonly Character Who;
+			internal readonly List<Renderer> Renderers = new List<Renderer>();
+			internal float Distance;
+			internal Marked(Character who) { Who = who; }
+		}
+		private readonly List<Marked> marked = new List<Marked>();
 
 		/// <summary>
 		/// Returns the first shader that exists in this order and records its name for the log. It
@@ -138,6 +165,17 @@
 				Glow = new Material(Blend.shader) { name = "AncientRunes_AstralGlow:" + Blend.shader.name, hideFlags = HideFlags.DontSave };
 			GlowShader = Glow ? Glow.shader.name : "none";
 			composite = Blend && !ForceMarker;
+			// A recorded draw keeps its material, not the color of that moment, so every strength
+			// needs a material of its own. Apply colors them.
+			if (composite && Flat)
+			{
+				for (int i = 1; i < FadeSteps; i++)
+					faded.Add(new Material(Flat)
+					{
+						name = "AncientRunes_AstralFlat:" + i,
+						hideFlags = HideFlags.DontSave
+					});
+			}
 			Mode = composite ? "composite(" + Blend.shader.name + ")" : "marker";
 			Buffer = new CommandBuffer { name = "AncientRunes_AstralHostiles" };
 			added = Event;
@@ -228,7 +266,14 @@
 				// Always draws hostiles through walls, while LessEqual shows only their visible
 				// parts. It is set only on a change or the first call.
 				if (xray != appliedXray || appliedIntensity < 0f)
-					Flat.SetInt("_ZTest", xray ? (int)CompareFunction.Always : (int)CompareFunction.LessEqual);
+				{
+					int depth = (int)(xray ? CompareFunction.Always : CompareFunction.LessEqual);
+					Flat.SetInt("_ZTest", depth);
+					foreach (Material paint in faded) paint.SetInt("_ZTest", depth);
+				}
+				// The weaker levels differ from Flat only in alpha, which the overlay blends by.
+				for (int i = 0; i < faded.Count; i++)
+					faded[i].color = new Color(enemy.r, enemy.g, enemy.b, enemy.a * (i + 1) / FadeSteps);
 			}
 			AppliedEnemy = enemy;
 			appliedTint = tint;
@@ -247,6 +292,37 @@
 				&& BaseAI.IsEnemy(owner, c) && Vector3.Distance(from, c.GetCenterPoint()) <= AstralProjection.HostileRadius.Value;
 		}
 
+		/// <summary>
+		/// Measures every marked hostile again and orders them farthest first. Silhouettes replace
+		/// each other where they overlap, so a faint one must never be drawn over a nearer one.
+		/// </summary>
+		private void MeasureAndSort()
+		{
+			Vector3 from = AstralProjection.CameraPosition;
+			for (int i = marked.Count - 1; i >= 0; i--)
+			{
+				Marked m = marked[i];
+				// The character may have been destroyed since the scan.
+				if (m.Who) m.Distance = Vector3.Distance(from, m.Who.GetCenterPoint());
+				else marked.RemoveAt(i);
+			}
+			marked.Sort((a, b) => b.Distance.CompareTo(a.Distance));
+		}
+
+		/// <summary>
+		/// Picks the material for a hostile's distance, or null when it has faded out completely.
+		/// </summary>
+		private Material PaintFor(Marked m)
+		{
+			if (!composite) return Flat;
+			float radius = AstralProjection.HostileRadius.Value;
+			// For example, radius 40 fades over the last 10: full at 30, half at 35, gone at 40.
+			float strength = Mathf.Clamp01((radius - m.Distance) / Mathf.Max(0.01f, radius * FadeBand));
+			int step = Mathf.CeilToInt(strength * FadeSteps);
+			if (step <= 0) return null;
+			return step > faded.Count ? Flat : faded[step - 1];
+		}
+
 		private void LateUpdate()
 		{
 			if (restored) return;
@@ -259,15 +335,17 @@
 				// The renderer list is rebuilt only on a scan, but drawing uses it every frame.
 				// Entries can therefore be destroyed or hidden in between, which the draw loop
 				// checks again.
-				renderers.Clear();
+				marked.Clear();
 				LastHostiles = 0;
 				Vector3 from = AstralProjection.CameraPosition;
 				foreach (Character c in Character.GetAllCharacters())
 				{
 					if (!Hostile(AstralProjection.Owner, c, from)) continue;
 					LastHostiles++;
+					var found = new Marked(c);
 					foreach (Renderer r in c.GetComponentsInChildren<Renderer>())
-						if ((r is SkinnedMeshRenderer || r is MeshRenderer) && r.enabled && r.gameObject.activeInHierarchy) renderers.Add(r);
+						if ((r is SkinnedMeshRenderer || r is MeshRenderer) && r.enabled && r.gameObject.activeInHierarchy) found.Renderers.Add(r);
+					marked.Add(found);
 				}
 			}
 			if (Buffer == null) return;
@@ -297,19 +375,25 @@
 				Buffer.SetRenderTarget(Sil, BuiltinRenderTextureType.CameraTarget);
 				Buffer.ClearRenderTarget(false, true, Color.clear);
 			}
-			foreach (Renderer r in renderers)
-			{
-				if (!r || !r.enabled || !r.isVisible) continue;
-				// One draw per submesh, so multi-material meshes are fully covered. It falls back
-				// to a single draw when no mesh is found.
-				int count = r is SkinnedMeshRenderer s && s.sharedMesh ? s.sharedMesh.subMeshCount
-					: r.GetComponent<MeshFilter>() && r.GetComponent<MeshFilter>().sharedMesh ? r.GetComponent<MeshFilter>().sharedMesh.subMeshCount : 1;
-				for (int i = 0; i < count; i++)
-				{
-					Buffer.DrawRenderer(r, Flat, i, 0);
-				}
-				// Counts renderers, not draw calls. Zero skips all compositing below.
-				LastDrawn++;
+			if (composite) MeasureAndSort();
+			foreach (Marked m in marked)
+			{
+				Material paint = PaintFor(m);
+				if (!paint) continue;
+				foreach (Renderer r in m.Renderers)
+				{
+					if (!r || !r.enabled || !r.isVisible) continue;
+					// One draw per submesh, so multi-material meshes are fully covered. It falls
+					// back to a single draw when no mesh is found.
+					int count = r is SkinnedMeshRenderer s && s.sharedMesh ? s.sharedMesh.subMeshCount
+						: r.GetComponent<MeshFilter>() && r.GetComponent<MeshFilter>().sharedMesh ? r.GetComponent<MeshFilter>().sharedMesh.subMeshCount : 1;
+					for (int i = 0; i < count; i++)
+					{
+						Buffer.DrawRenderer(r, paint, i, 0);
+					}
+					// Counts renderers, not draw calls. Zero skips all compositing below.
+					LastDrawn++;
+				}
 			}
 			GlowLayers = 0;
 			if (composite)
@@ -395,6 +479,9 @@
 			if (Post && Original && Post.profile == Clone) Post.profile = Original;   // only OUR clone
 			if (Clone) Destroy(Clone);
 			if (Flat) Destroy(Flat);
+			foreach (Material paint in faded) if (paint) Destroy(paint);
+			faded.Clear();
+			marked.Clear();
 			Clone = null;
 			Plugin.instance.InfoLog("ASTRAL_VISION_RESTORED");
 		}
